The launcher forgets which game was played. Every time the app starts, or the player comes back from the card scene, the dropdown falls back to its first entry. The launcher should preselect the game played last, across app restarts. On the very first start, when nothing has been played yet, it should preselect the default Memory game.

Today `UpdateGameList` takes the selection from `GamesDropdown.captionText.text`. It then searches for that name among the new options, and `Math.Max(0, ...)` falls back to index 0 when the name is missing. This works for the periodic refresh in `Update`, because by then the caption holds a real game name. On the first call from `Start`, the caption holds only what the scene put into the label, so the search probably fails and the first folder is chosen. `Play` writes the chosen name into the static `selectedGame`, but nothing stores it beyond the process. Reloading the scene also rebuilds the dropdown from scratch.

I want the name saved when Play is pressed and read back when the launcher starts. `PlayerPrefs` belongs to UnityEngine, which the file already imports, and it is the usual place for a small per-user setting like this. I could have reused the static `selectedGame` instead. That only covers a return from the card scene within one session, and CardLoader reads that field while the tests reset it. So I leave it alone. `Play` stores the name under a new private key and calls `PlayerPrefs.Save()`, so the name survives an abrupt quit. `Start` reads it with `DEFAULT_GAME` as the fallback, which is why a first run preselects Memory. `Start` has just seeded that folder, so it exists.

The stored name should only steer the first list build. Later refreshes must keep following what the user picks. I keep it in a nullable field that `UpdateGameList` takes with `??` and then clears. If the remembered folder has been deleted or renamed, the existing `FindIndex`/`Math.Max` path still yields the first entry, so no extra handling is needed. A test should cover three things: after pressing Play with a given game, a fresh launcher preselects it. A stored name with no matching folder selects index 0. A refresh after the user changes the selection does not jump back to the stored game.

Take folders Alpha and Memory, listed in that order, with Memory played last time. Today the first build searches for the label text, finds nothing and shows Alpha. With the change, `selected` is "Memory", `FindIndex` gives 1, and Memory is shown. If Alpha had been played last and were later removed, the stored "Alpha" would give -1 and then 0, so Memory, now the only entry, is shown.

@@ -25,6 +25,9 @@
 	private Dropdown.OptionData m_NewData;
     private List<Dropdown.OptionData> m_Options = new List<Dropdown.OptionData>();
     private string gamesDirectory;
+    private const string LAST_GAME_KEY = "LastSelectedGame";
+    // Name of the game played last time, read once in Start; null after the first list update.
+    private string lastGame;
     private int updateIntervall = 300;
     private int count;
     
@@ -34,11 +37,14 @@
         PlayButton.onClick.AddListener(Play);
         gamesDirectory = Path.Combine(Application.persistentDataPath, "games");
         CopyMemoryGameToFolder(Path.Combine(gamesDirectory, DEFAULT_GAME));
+        lastGame = PlayerPrefs.GetString(LAST_GAME_KEY, DEFAULT_GAME);
         UpdateGameList();
 	}
 
 	private void UpdateGameList() {
-        string selected = GamesDropdown.captionText.text;
+        // The first update preselects the game from the last session; later ones keep the caption.
+        string selected = lastGame ?? GamesDropdown.captionText.text;
+        lastGame = null;
 		GamesDropdown.ClearOptions();
         string[] directories = Directory.GetDirectories(gamesDirectory);
         foreach(var directory in directories) {
@@ -78,6 +84,8 @@
 	
 	void Play(){
 		selectedGame = GamesDropdown.captionText.text;
+		PlayerPrefs.SetString(LAST_GAME_KEY, selectedGame);
+		PlayerPrefs.Save();
 		SceneManager.LoadScene("CardSystem");
 	}
 
